A list tile only ever tries one picture. It takes the first entry that is not a video, searching Images first and then the Medias URLs. If that entry's thumbnail is not cached on disk yet, the tile shows the placeholder logo. This happens even when a later photo in the record already has a cached thumbnail. Records whose first photo has not been fetched yet look empty in the list for no good reason. The tile should show the first non-video entry, in the same order, that has a cached thumbnail. It should fall back to the placeholder only when none of them has one.

Right now SetImage runs two loops that pick at most one candidate. The Images loop stops at the first path that MediaManager does not report as a video. The Medias loop runs only when `imagePath == null` after that, and it stops the same way on the Medias_URL field. After that single choice, the code asks for the thumbnail path and checks `imagePath != null && File.Exists(thumbnailPath)`. If that check fails, it goes straight to the NoImage texture from the style. The order of preference is sensible. The weakness is that the choice is made before anyone asks whether the picture can actually be shown.

Take Images = ["a.jpg", "b.jpg"], where only b.jpg has a cached thumbnail. Today imagePath becomes a.jpg. File.Exists fails and the tile shows the placeholder. A second case is Images = ["photo.jpg"] with no cached thumbnail, plus a Medias entry whose URL does have one. The Medias loop never runs, because imagePath is already set, so that tile also shows the placeholder. After the change, both tiles fade in a real picture: b.jpg in the first case and the Medias entry in the second. The usual case, Images = [clip, photo] with photo cached, still gives photo.

I will collect every non-video entry into an ordered list: Images entries first, then Medias URL entries, each in its own order. Then I walk that list and keep the first entry whose thumbnail file exists. The Medias loop loses its `imagePath == null` guard, because Medias entries are now later candidates and not only a last resort. The loop bodies shrink from "assign and break" to "add to list". The local imagePath goes away. The condition on the branch becomes `thumbnailPath != null`, since thumbnailPath is set only when a file was found. I use System.Collections.Generic's List, which the file already imports, so no new import is needed.

I also thought about fetching or generating the missing thumbnail for the first candidate. That needs MediaManager behaviour that this class does not use today, and it would turn a list tile into a downloader. Another option is a per-list flag to turn the fallback on. But the placeholder exists only for records with nothing to show, so showing a cached picture is simply the better default.

Null handling needs care. With SimpleJSON, a missing Medias_URL or a missing array element probably comes back as a node that compares equal to null. Today such a node can become imagePath, and the `imagePath != null` test then sends the tile to the placeholder. In the new walk I skip candidates that compare equal to null before I ask for their thumbnail path. That keeps the same meaning: such an entry is never shown. The difference is that the walk moves on to the next candidate instead of giving up. As a side effect, GetThumbnailPath is no longer called with a null node, which the current code does whenever nothing was found.

Timing stays as it is. The candidate loops, the itemImage lookup and the File.Exists checks all run before the first yield. So itemImage is still assigned by the time Init returns, as the field's comment says, and FreeTexture still finds it. The extra cost is one File.Exists per candidate, stopping at the first hit. Records probably hold only a handful of media, so this is negligible during Init. The fade, the FitRectTr call and the placeholder branch stay exactly as they are.

The class header and the summary above SetImage both describe the single "first entry" choice. I will rewrite them to describe the ordered walk and give the new examples. I will also reword the comment on the File.Exists check, which talks about "a null path or a missing file", to say that the placeholder is used when no candidate has a cached thumbnail.

A test should build a node with images ["missing.jpg", "cached.jpg"] and create a thumbnail file only for the second. It should check that after Init the RawImage holds a loaded texture and not the NoImage one. A second case should put an uncached photo in Images and a cached one in Medias. The existing case with "images": ["photo.jpg"] should behave as today. A node with no cached thumbnails at all must still end on the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Builds one list tile for a record. Init fills the title and city from the DataNode, tints the
  * pin square from the style, starts the SetImage coroutine and sets the availability tag. SetImage
- * looks for the first entry that is not a video, in Images first and then in the Medias URL
- * fields. It fades in that entry's cached thumbnail, or shows the style's placeholder texture.
+ * goes through the entries that are not videos, in Images first and then in the Medias URL
+ * fields, and fades in the first one whose thumbnail is cached, or shows the style's placeholder
+ * texture when none is.
  * Resize animates between two layouts: a full tile when the target height is 210 scaled units, and
  * a compact row for any other height. In the compact row the pin circle takes the availability
  * tag's colour. OnClose releases the displayed texture through FreeTexture.
@@ -102,13 +103,15 @@
 	#endregion
 
 	/// <summary>
-	/// Images comes first; Medias is searched only if no usable image was found. For example,
-	/// Images = [clip, photo] picks photo, while Images = [clip] falls through to Medias. If
-	/// neither list yields a path, imagePath stays null and the placeholder branch runs.
+	/// Every entry that is not a video is a candidate, Images first and then the Medias URL fields,
+	/// each list in its own order. The first candidate whose thumbnail is already on disk is shown.
+	/// For example, Images = [clip, photo] tries photo, and Images = [photo] with no cached
+	/// thumbnail moves on to the Medias entries. If no candidate has a cached thumbnail, the
+	/// placeholder branch runs.
 	/// </summary>
 	private IEnumerator SetImage()
 	{
-		SimpleJSON.JSONNode imagePath = null;
+		List<SimpleJSON.JSONNode> candidates = new List<SimpleJSON.JSONNode>();
 		
 		if(CurrentData.ContentNode[DptFicheListItemData.Images.Value] != null)
 		{
@@ -117,31 +120,43 @@
 				SimpleJSON.JSONNode path = CurrentData.ContentNode[DptFicheListItemData.Images.Value][i];
 				if(!MediaManager.GetInstance().IsVideo(path))
 				{
-					imagePath = path;
-					break;
+					candidates.Add(path);
 				}
 			}
 		}
-		if(imagePath == null && CurrentData.ContentNode[DptFicheListItemData.Medias.Value] != null)
+		if(CurrentData.ContentNode[DptFicheListItemData.Medias.Value] != null)
 		{
 			for(int i = 0; i < CurrentData.ContentNode[DptFicheListItemData.Medias.Value].Count; i++)
 			{
 				SimpleJSON.JSONNode path = CurrentData.ContentNode[DptFicheListItemData.Medias.Value][i][DptFicheListItemData.Medias_URL.Value];
 				if(!MediaManager.GetInstance().IsVideo(path))
 				{
-					imagePath = path;
-					break;
+					candidates.Add(path);
 				}
 			}
 		}
 
 		itemImage = transform.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>();
 		
-		// Try to get the thumnbail path first
-		String thumbnailPath = MediaManager.GetInstance().GetThumbnailPath(imagePath);
-		// Only a thumbnail already on disk is shown. A null path or a missing file leads to the
-		// placeholder.
-		if(imagePath != null && File.Exists(thumbnailPath))
+		// Try the thumbnail of each candidate in turn and keep the first one already on disk.
+		// Null candidates (missing entries or URLs) are never shown, so they are skipped.
+		String thumbnailPath = null;
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			if(candidates[i] == null)
+			{
+				continue;
+			}
+			String candidateThumbnail = MediaManager.GetInstance().GetThumbnailPath(candidates[i]);
+			if(File.Exists(candidateThumbnail))
+			{
+				thumbnailPath = candidateThumbnail;
+				break;
+			}
+		}
+		// Only a thumbnail already on disk is shown. When no candidate has one, the placeholder
+		// is used.
+		if(thumbnailPath != null)
 		{
 			// Le texture existe déjà en fichier
 			itemImage.color = new Color(1f, 1f, 1f, 0f);
